Whoever reads the warning sections for a device's description status always gets both checks: the one for an outdated structure file and the one for an outdated device module. There is no way to ask for only one of them, so code inside the add-in that cares about one kind has to run both and pick the result apart. Let that code switch each check off independently on the object that supplies the sections. Both stay on by default, so existing use sees the same sections, and with both off the connection manager should not be asked at all.

The getter starts with an empty list, asks the connection manager for the identification result of the device, and then calls two factory methods in a fixed order: first the one on OldDeviceDescriptionSection, then the one on DeviceModuleDescriptionSection. Each outcome goes into the list if it is not null. Nothing in that sequence depends on what the reader wants. If there is an identification result, both factories are called on every read.

That is fine for a view that shows everything, but awkward for code that is interested in one question only, for instance whether the device module is outdated. The list holds IWarningSection items, so such code would have to test the concrete type of each entry to throw away the other kind, and the unwanted factory call would already have been made. The two checks are separate in the code, each with its own call and its own null test, so it is natural to let them be chosen separately as well.

I want two boolean properties, IncludeStructureFileCheck and IncludeDeviceModuleCheck, both true unless someone says otherwise. A single flags enum would also work, but it means a new type for only two choices, and the class already takes its input through settable properties: the strategy factory creates it with an object initializer that assigns Device and nothing else. Two more properties fit that pattern, and a caller that wants one check can write the choice next to Device in the same initializer.

The default matters most here. A plain auto-property of type bool starts as false, which would silently turn both checks off for the strategy factory. So I set both to true in a public parameterless constructor. The constructor runs before the object initializer assigns anything, so the factory's expression still compiles and gets an object with both checks on, while an initializer that sets one of them to false overrides the default as expected.

Inside the getter I let the flag decide between calling the factory and using null. The existing null tests then do the rest: a check that is switched off looks the same as a check with nothing to report, and no null reaches the list. I prefer this to wrapping each call and its null test in another block, which would add a nesting level without any gain. The comment that explains what a null means speaks only of a null return from the factory, so it has to mention the switched-off case too.

One further case deserves its own branch. With both checks off, the identification result serves no purpose, yet the lookup would still happen. The lookup probably costs more than testing two flags, and in any case it asks a service for something nobody uses. So I return the empty list before the call to GetIdentificationResult. That matches the convention already stated next to the lookup, that the result is an empty list and never null. With one check on, the lookup is still needed and happens as before.

Take a device that has an identification result and for which both factories return a section. Today the list has two entries, the structure file section and then the device module section, and there is no setting that changes this. With the new properties left alone the same two entries come back in the same order. With IncludeDeviceModuleCheck set to false, the list has one entry, the structure file section, and the device module factory is not called. With both set to false the list is empty and the connection manager is not asked. If only the structure file check is on and its factory returns null, the list is empty as well, this time after a lookup.

The reach of the option is limited, and I accept that. The class is internal, so only code in the same assembly can set the properties, and someone who gets the object through the factory as a strategy interface sees no new member unless they know the concrete type. Extending the interface would touch every implementation and is more than this need justifies. The file's header comment also describes when each section is added, so it has to mention the switches and the skipped lookup.

A test should pin down that a new instance has both properties true, since a mistake there would hide warnings without any error. Beyond that, it should cover each check switched off alone while both factories would return a section, and both off with an assertion that GetIdentificationResult is not called. Whether the connection manager behind SystemManager can be replaced in a test still has to be checked; if it cannot, the default values can at least be tested directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the warning sections shown for a device's description status. The getter asks the
  * connection manager for the device's identification result. When there is one, it adds a section
- * for an outdated structure file and one for an outdated device module, each only if its factory
- * method returns a section.
+ * for an outdated structure file and one for an outdated device module, each only if that check is
+ * switched on, which is the default, and its factory method returns a section. With both checks
+ * switched off the connection manager is not asked.
  */
 namespace Lanrovel.AddIn.DeviceIPC.FunctionExtentions
 {
@@ -25,6 +26,26 @@
     internal class DeviceDescriptionStatusExtension : IDeviceDescriptionStatusExtension
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceDescriptionStatusExtension"/> class
+        /// with both checks switched on.
+        /// </summary>
+        public DeviceDescriptionStatusExtension()
+        {
+            this.IncludeStructureFileCheck = true;
+            this.IncludeDeviceModuleCheck = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to check for an outdated structure file.
+        /// </summary>
+        public bool IncludeStructureFileCheck { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to check for an outdated device module.
+        /// </summary>
+        public bool IncludeDeviceModuleCheck { get; set; }
+
+        /// <summary>
         /// Gets or sets the device.
         /// </summary>
         public IDevice Device { get; set; }
@@ -42,6 +63,14 @@
             get
             {
                 List<IWarningSection> warningSections = new List<IWarningSection>();
+
+                // With both checks switched off the identification result is not needed, so the
+                // connection manager is not asked for it.
+                if (!this.IncludeStructureFileCheck && !this.IncludeDeviceModuleCheck)
+                {
+                    return warningSections;
+                }
+
                 var identification = SystemManager.GetService<IConnectionManager>().GetIdentificationResult(this.Device);
                 // Without an identification result neither check can run, so the result is an
                 // empty list, never null.
@@ -50,21 +79,21 @@
                     return warningSections;
                 }
                 
-                // check for outdated structure file
-                OldDeviceDescriptionSection oldDeviceDescriptionSection = OldDeviceDescriptionSection.CreateWarningSection(
-                    this.Device, 
-                    identification);
-                // A null return means there is nothing to show for this check, and nulls are never
-                // added to the list.
+                // check for outdated structure file, if wanted
+                OldDeviceDescriptionSection oldDeviceDescriptionSection = this.IncludeStructureFileCheck
+                    ? OldDeviceDescriptionSection.CreateWarningSection(this.Device, identification)
+                    : null;
+                // A null means the check is switched off or has nothing to show, and nulls are
+                // never added to the list.
                 if (oldDeviceDescriptionSection != null)
                 {
                     warningSections.Add(oldDeviceDescriptionSection);
                 }
 
-                // check for outdated device module
-                DeviceModuleDescriptionSection warningSection = DeviceModuleDescriptionSection.CreateWarningSection(
-                   this.Device,
-                   identification);
+                // check for outdated device module, if wanted
+                DeviceModuleDescriptionSection warningSection = this.IncludeDeviceModuleCheck
+                    ? DeviceModuleDescriptionSection.CreateWarningSection(this.Device, identification)
+                    : null;
                 if (warningSection != null)
                 {
                     warningSections.Add(warningSection);
